When the suggestion list is closed, the console ignores the Up and Down arrow keys. Every command has to be typed again from scratch, even a long one that failed because of a single typo. Up should step back through the commands submitted in the input field, newest first. Down should step forward again and end on an empty line. The number of commands kept should be configurable in the inspector. Blank submissions, and the same command sent twice in a row, should not clutter the list. Commands run from code rather than typed should not be recorded.

Keys are read in LateUpdate, and only while the UI is open. When the suggestion box is expanded, UpArrow and DownArrow move the highlighted suggestion. When it is collapsed, the branch only looks at Return, which calls SubmitInput, and at a left click, which selects a collider. Arrow presses do nothing in that state. SubmitInput passes the text to Execute, clears the field and refocuses it, so once a command is sent its text is gone. Nothing in the component remembers what was typed.

The fix is a recall list owned by the component. I add a private List<string> of submitted commands, kept oldest first, and an index that marks which entry is on screen. An index equal to the list's count means the user is not browsing. The list type needs System.Collections.Generic, which the file does not import yet. The cap is a serialized int, historySize, next to the other inspector options such as clampViewToBottom. When the list grows past the cap, the oldest entries are dropped from the front. A cap of zero or less keeps nothing, which acts as a simple way to turn recall off.

I record commands in SubmitInput, not in Execute. Execute is static and public, and tests call it directly with strings like "Log x". Those calls are not typed by the user, so recording them would fill the list with noise. I also record before Execute runs. If the tokenizer throws, outside Execute's own try block, the mistyped line is still in the list to be fixed. Whitespace-only input is skipped, because Execute returns false for it anyway. A command identical to the newest entry is not added again, so pressing Return on the same line several times leaves one entry. Every non-blank submission resets the index to the end of the list, so the next Up always starts from the newest command.

The arrows go only in the collapsed branch, as else-if companions to the Return check. The expanded branch keeps its own meaning for the same keys, which avoids any conflict. A small helper moves the index by plus or minus one and clamps it with Mathf.Clamp to the range zero to count. It then shows either the entry at that index or an empty string once it moves past the newest. After writing the text, the helper calls consoleInput.MoveToEndOfLine(false, true), the same call the expanded branch already uses. That keeps the caret at the end of the recalled command instead of wherever the key press left it. With an empty list the helper returns at once, so the field is left alone.

I considered a ring buffer or a fixed array. A list with RemoveAt(0) is simpler to read, and the cap is small, so the cost of shifting does not matter.

There is one interaction to keep in mind. Setting consoleInput.text fires onValueChanged, which runs HandleInputChanged. With experimentalSuggestions on, a recalled command whose last word is a keyword may open the suggestion box. From then on the arrows drive the suggestions, just as they would if the user had typed that text. I think that is consistent behaviour, so I leave it as it is.

Here is an example. Suppose the user submits "Find Cube" and then "Log x". Today, pressing Up leaves the empty field empty. With the change, the list holds ["Find Cube", "Log x"] and the index is 2. Up shows "Log x" (index 1), and Up again shows "Find Cube" (index 0). A third Up stays on "Find Cube". Down returns to "Log x", and another Down gives an empty field at index 2. In a second example, submitting "Log x" twice and then "   " leaves the list as ["Log x"]. The blank line still goes through Execute, which returns false for it.

A test should pin down a few things. Submitting through SubmitInput and pressing Up restores the last command, and Down past the newest clears the field. Blank and repeated submissions are not stored. A historySize of 1 keeps only the latest command. A call to NightConsole.Execute alone leaves the list untouched, so tests that call Execute see the same results as before.

@@ -8,6 +8,7 @@
  * into the coloured log text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZendeVik.Utilities;
 using System.Reflection;
@@ -43,6 +44,18 @@
         private bool clampViewToBottom = false;
 
         /// <summary>
+        /// How many submitted commands are kept for recall with the arrow keys; zero or less keeps none.
+        /// </summary>
+        [SerializeField]
+        private int historySize = 32;
+
+        // Commands submitted through the input field, oldest first.
+        private readonly List<string> history = new List<string>();
+
+        // Entry currently shown from history; equal to history.Count when not browsing.
+        private int historyIndex = 0;
+
+        /// <summary>
         /// Set in Awake; a later Awake replaces it, so only the most recent console is reachable.
         /// </summary>
         public static NightConsole Instance { get; private set; }
@@ -164,6 +177,15 @@
                 {
                     SubmitInput();
                 }
+                // With the list closed, the arrows walk through previously submitted commands.
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallHistory(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallHistory(1);
+                }
                 // A left click selects whichever collider the main camera's ray hits; this needs a
                 // camera tagged as main.
                 if(Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit info))
@@ -196,11 +218,46 @@
         /// </summary>
         public void SubmitInput()
         {
-            Execute(consoleInput.text);
+            string submitted = consoleInput.text;
+
+            // Stored before running, so a command that fails can still be recalled and fixed.
+            RememberCommand(submitted);
+
+            Execute(submitted);
 
             consoleInput.text = string.Empty;
 
             consoleInput.ActivateInputField();
+        }
+
+        private void RememberCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            // Repeating the newest entry adds nothing to recall.
+            if (history.Count == 0 || history[history.Count - 1] != command)
+            {
+                history.Add(command);
+            }
+            while (history.Count > Mathf.Max(historySize, 0))
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+        }
+
+        private void RecallHistory(int step)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            // Stepping past the newest entry leaves an empty line to type into.
+            historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+            consoleInput.text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+            consoleInput.MoveToEndOfLine(false, true);
         }
 
         public static void Open()
